The replay confirmation popup asks the player to confirm or reselect, but it never says which episode is about to be replayed. After tapping the wrong entry in a long list, the player has nothing on the popup to notice the mistake by.

Let a caller optionally supply the episode's name when opening the popup, and show it centred above the OK and reselect buttons, with room for a name that takes two lines. Scenes that supply no name must keep compiling and get exactly the popup they get today, with no empty label.

The popup is opened through a single entry point, Create, which today accepts only the callback for the OK button. It hands that callback to CreateReplayStartPanel, which in turn gives it to the background together with the close action. Nothing along that route carries any information about the episode, so the popup cannot name it even when the calling scene knows it perfectly well.

The background itself confirms the gap. Its children are the charm, the OK button and the reselect button, and no label is among them. Whatever wording the player sees must therefore be part of the background texture, and a texture chosen per season cannot mention an individual episode. The result is a confirmation step that confirms very little: it asks whether to go ahead without saying with what.

The file is already halfway to supporting this. The Depth enum has an EpisodeName entry, placed before NGButton and OKButton, and there is a private CreateMessage helper that builds a centred label from an IVFMessage. What is missing is the route from the caller to that label. I want to use those two pieces and not invent a second way of drawing text, because the helper already settles the font, width and message handling.

CreateMessage has one obstacle: it always assigns Depth.Label. If I used it as it stands, the episode name would take the generic label slot, while the entry meant for it stayed unused. Label is also the last value in the enum, so the text would probably be drawn over the buttons if the two ever overlapped. I therefore let the helper take the depth as its first argument. It is private, so this cannot affect any other file, and its height keeps the default of 100 for texts that do not care.

For the public side I considered a separate overload against an optional last parameter on Create. Four scenes open this popup, and at least two of them pass a lambda as the first argument. An optional IVFMessage that defaults to null leaves those calls compiling as written, and it matches the way the helper already declares its height. An overload would only forward null to the longer version, so I see no gain in it.

I also want the parameter to be an IVFMessage and not a plain string. The label builder's Message is fed from that type today, and converting a string would need a concrete message class that this code gives me no reason to pick. The scenes can most likely obtain a message for the episode title in the same way they do for their other labels, but that remains to be checked when the first of them starts passing a name.

The null case deserves an explicit decision. I could always build the label and let it show nothing, but that would add a child object to every existing popup and rely on the label builder accepting a null message. Testing for null in the background and skipping the label is safer, and it keeps the old behaviour exact. A message that is present but resolves to empty text still produces a label; that is the caller's choice, and it would simply draw nothing.

Two calls show the difference. With Create(callback), the present background ends up with three children: charm, OK button, reselect button. Under the new lines episodeName is null, the condition fails, and the same three are added in the same order. With Create(callback, name), which does not compile today, the background gets four children: charm, the episode name at Depth.EpisodeName, then the two buttons. In both cases the OK button still receives callback + close and the reselect button receives close alone.

The size of the label follows from simple arithmetic. I choose a font size of 24, and the helper computes SpacingY as fontSize / 5, which in integer division is 4. Two lines then need 24 + 4 + 24 = 52 units, so a height of 60 holds them with a little to spare, whereas the default of 100 would reach further towards the buttons than necessary. A name that needs three lines at the helper's width of 400 would not fit, and I accept that limit for a title.

Placement is the part I can reason about least. The buttons sit at y = -151, and I put the name at y = -85, horizontally centred. If the label is anchored at its middle, it covers -55 down to -115, which leaves 36 units to the centre line of the buttons. Whether that clears the button sprites and the artwork has to be checked on screen, for the default texture and for the sequel one, since the background changes with the season. Keeping the position, font size and height as named constants makes such an adjustment a matter of one number.

The surrounding descriptions need to keep up. The comment at the top of the file lists what the popup contains, so it should mention the optional name and what happens without it. Create is the only method other code can call here, and it now has a parameter whose omission means something, so it deserves a short description of both arguments, including that the OK callback runs before the popup closes.

A test should pin down the compatibility first: opening the popup with only a callback yields no object for Depth.EpisodeName and leaves the three known children alone. Next, opening it with a message should yield exactly one label, carrying that message, at the EpisodeName depth and with height 60. Finally, pressing OK with a name supplied should still run the callback once and close the popup, and pressing reselect should close it without running the callback. A visual check with a one-line and a two-line name completes it.

@@ -3,6 +3,8 @@
  * and OK and reselect buttons. A local isExist flag, captured by the close action, drives the
  * panel's IsDestroy check. The OK button runs the caller's callback and then close, while reselect
  * runs only close. The background texture changes for the sequel season.
+ * A caller may also pass the name of the episode that is about to be replayed. The background then
+ * shows it as a label above the buttons. Without a name no label is built at all.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,29 @@
 		Label,
 	}
 
-	public static void Create(Action callback)
+	// The episode name sits right above the OK and reselect buttons, which are placed at y = -151.
+	private const int EpisodeNamePositionY = -85;
+
+	private const int EpisodeNameFontSize = 24;
+
+	// Two lines of the episode name need 24 + 4 + 24 = 52 units, including the line spacing that
+	// CreateMessage derives from the font size.
+	private const int EpisodeNameHeight = 60;
+
+	/// <summary>
+	/// Opens the replay confirmation popup.
+	/// </summary>
+	/// <param name="callback">Runs when the player presses OK, before the popup closes.</param>
+	/// <param name="episodeName">
+	/// Name of the episode to be replayed, shown above the buttons. When it is omitted or null, the
+	/// popup has no episode name label.
+	/// </param>
+	public static void Create(Action callback, IVFMessage episodeName = null)
 	{
-        CreateReplayStartPanel(callback).Create();
+        CreateReplayStartPanel(callback, episodeName).Create();
 	}
 
-    private static IVFGameObjectBuilder CreateReplayStartPanel(Action callback)
+    private static IVFGameObjectBuilder CreateReplayStartPanel(Action callback, IVFMessage episodeName)
 	{
 		// Shared by the close action and the IsDestroy check, so calling close makes IsDestroy
 		// report true.
@@ -37,7 +56,7 @@
 		VFPanelBuilder builder = new VFPanelBuilder ();
 		builder.NameAndDepth = PanelDepth.CommonPopup;
 		builder.Children.Add (CreateMask ());
-		builder.Children.Add (CreateReplayStartBackground (callback, close));
+		builder.Children.Add (CreateReplayStartBackground (callback, close, episodeName));
 		builder.IsDestroy += () => {
 			return !isExist;
 		};
@@ -59,7 +78,11 @@
 		};
 	}
 
-	private static VFGameObjectBuilder CreateReplayStartBackground(Action callback, Action close)
+	/// <summary>
+	/// The background carries everything the player sees on the popup: the charm, the episode name
+	/// if there is one, and the two buttons.
+	/// </summary>
+	private static VFGameObjectBuilder CreateReplayStartBackground(Action callback, Action close, IVFMessage episodeName)
 	{
 		VFGameObjectBuilder builder = new VFGameObjectBuilder ();
 		builder.NameAndDepth = Depth.Background;
@@ -73,16 +96,24 @@
 		builder.LocalPosition = new VFPosition(0, 26);
 		builder.Animation = new PopupAnimation();
         builder.Children.Add(CreateCharm ());
+		// Callers that pass no episode name get a popup without the label, not with an empty one.
+		if (episodeName != null) {
+			builder.Children.Add(CreateEpisodeName(episodeName));
+		}
 		// Combining the delegates runs the caller's callback first, then close.
 		builder.Children.Add (CreateOKButton (callback + close));
 		builder.Children.Add(CreateReselectButton(close));
 		return builder;
 	}
 
-    private static VFLabelBuilder CreateMessage(IVFMessage message, VFPosition position, int fontSize, int height = 100)
+	/// <summary>
+	/// Builds a centered label. The depth is chosen by the caller, so that each text can use its own
+	/// entry of Depth.
+	/// </summary>
+    private static VFLabelBuilder CreateMessage(Depth depth, IVFMessage message, VFPosition position, int fontSize, int height = 100)
 	{
 		return new VFLabelBuilder() {
-			NameAndDepth = Depth.Label,
+			NameAndDepth = depth,
 			LocalPosition = position,
 			Message = message,
 			Width = 400,
@@ -110,6 +141,20 @@
 		};
 	}
 	
+	/// <summary>
+	/// The name of the episode to be replayed, centered above the buttons with room for two lines.
+	/// </summary>
+	private static VFLabelBuilder CreateEpisodeName(IVFMessage episodeName)
+	{
+		return CreateMessage(
+			Depth.EpisodeName,
+			episodeName,
+			new VFPosition(0, EpisodeNamePositionY),
+			EpisodeNameFontSize,
+			EpisodeNameHeight
+		);
+	}
+
 	private static VFButtonBuilder CreateOKButton(Action action)
 	{
 		VFButtonBuilder builder = new VFButtonBuilder ();
